The listing and selection windows for origins and warehouses always load every entry of the type, and these windows add no way of their own to narrow the rows, so finding one in a long list means scrolling. Both windows should offer a search by code, Chinese name or English name, plus country/area for origins, with a count of the rows shown. The picker should open ready for typing. After an edit or delete, the search should stay and the selection should follow the entry, not its old position. After an add, the search should clear so the new entry is not hidden.

BuildGrid reads every Naming row of one nam_type, ordered by nam_code and nam_name, and hands the whole table to the grid through a bare DataView. Nothing in that path takes a condition from the user. Both windows then put that grid straight into the form as their content, so the only way to reach an entry is to move through the rows. That is tolerable for a dozen warehouses and tiresome for a long list of origins, most of all in the picker, where finding one row is the whole point.

The second weakness sits in the same closure. Before a refill it remembers the data-source index of the focused row and afterwards focuses whatever holds that index. Suppose the codes are A01, A02 and B01, the grid has no sort of its own, and A02 is focused at index 1. If the user changes A02 to C01, the refill comes back as A01, B01, C01, and index 1 is now B01. The next press of the edit or delete button acts on an entry the user did not choose.

With a search in place that index becomes even less trustworthy, because it counts positions in a filtered view. So I treat the two matters as one piece of work: the focused entry is identified by its _auto_id, and the position is only a fallback. In the example above, the id of the edited row is found at index 2 after the refill, and C01 stays focused.

I filter in memory through the RowFilter of the DataView and leave the SQL alone. The table already holds nam_code, nam_name, nam_othername and nam_group_auto_id, so each keystroke costs no database round trip, and no user text ends up in a query string. The grid keeps receiving a DataView over a complete table, which is what it receives today, so the row handed back by the picker is still an ordinary DataRow with the same columns.

The grid library has filtering facilities of its own, and Common.GetNewGridControl probably decides which of them are switched on, so that is worth checking. I still prefer a search row belonging to this control. One keyword looks across three columns at once, the country/area choice reuses the same listing as the edit form, and both windows behave alike whatever the general grid settings are.

The keyword text is split on whitespace, and every word has to occur in at least one of the three text columns. Typing "uk lon" yields two bracketed conditions joined by "and", one looking for uk and one for lon, so a code holding the first and an English name holding the second still match. Splitting with a null separator array also covers the full-width space, which is easily typed with a Chinese input method. An empty box yields an empty RowFilter, and that shows every row as now.

RowFilter has its own syntax, so the typed characters need care. A single quote ends a literal unless doubled, and *, %, [ and ] have special meaning in a LIKE pattern. Without escaping, a lone [ or an asterisk between two letters raises an exception in the middle of typing. Each of those four is therefore wrapped in brackets: the word 50% becomes the pattern %50[%]%, which finds a literal percent sign.

For origins, the search row also carries a country/area combo. The constructor already builds the right list, with a blank first row whose _auto_id is -1, so I move that binding into a shared method that takes the combo, and the edit form goes on using it. In the edit form the blank means no country/area, while in the search row it means no restriction. Warehouses get no combo and run no extra query, since their entries always store -1 there.

The binding order needs attention. A combo without a binding context does not resolve its items, so the search row is placed in its user control before the combo is bound, and the change handlers are attached only after that. The grid, for its part, joins the panel only once its columns exist. Today the first fill happens while the grid has no parent and no columns, and giving it a parent sooner might prompt it to generate columns by itself. Keeping that sequence avoids the question.

Docking order matters as well. The grid fills the area and the search row docks to the top, and Windows Forms lays out docked controls from the back of the z-order. Since the grid is added second, it has to be brought to the front, otherwise it would take the full area and sit partly behind the search row. The panel itself is docked to fill, because AddContent probably relies on the docking of what it is given; that is the one layout point I want to check on screen.

A change of search and a reload share the code that shows the rows, but they fall back differently. When the focused entry is filtered out by typing, focus goes to the first match, which is what somebody looking for an entry expects. When an entry disappears on a reload, focus stays at its position, clamped to the rows that exist. Deleting the last of three rows gives the smaller of 2 and 1, so the new last row is focused. If nothing matches, no row gets focus and the count reads, for example, 0 / 12 筆.

Adding is the awkward case. A new warehouse saved while the search says "north" may not contain that word, and the user would wonder whether the save worked. Clearing the search after a successful add avoids that. An edit keeps the search, because the user is probably working through the matches; if the edited entry no longer matches, it leaves the list, and the count still shows that rows are hidden. Clearing resets both inputs under one flag, so listeners hear about it once.

In the picker the cursor starts in the keyword box, and Enter or the down arrow moves into the grid. I deliberately do not let Enter choose the row from the box, since a hasty Enter could put the wrong origin on a shipment. The listing window leaves its initial focus alone. ShippingTranEdit opens the picker and SystemSetupForm opens the listing with nothing but a caption and a type, and both calls keep working unchanged.

The tests should pin down the filter text first: an empty box, two words, a full-width space, a quote and each of the four special characters, each applied to a real DataView so that a malformed expression fails. After that come the focus rules: an edit that changes the sort order keeps the same id, a delete of the last row lands on the new last row, and a search that hides the focused entry lands on the first match. Finally, a successful add with a search active has to end with an empty box and all rows showing, while a cancelled add leaves the search as it was.

@@ -2,14 +2,16 @@
  * Edits one Naming row and provides the windows that list, pick, add, edit and delete rows of one
  * NamingType. The control's fields are a code, a Chinese name, an English name and, for origins
  * only, a country/area combo. BuildGrid makes a grid plus reload, add, edit and delete actions
- * that share one closure over that grid. The listing window and the selection window both wrap
- * that grid. Add and edit open ShowEditForm, which runs LoadData, then IsValid and SaveData on
+ * that share one closure over that grid, and places the grid in a ListPanel under a search row.
+ * The listing window and the selection window both show that panel. The search only filters the
+ * rows already read. Add and edit open ShowEditForm, which runs LoadData, then IsValid and SaveData on
  * save. The grid reloads only when a save or delete succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -55,6 +57,15 @@
             Type = pType;
             // Only origins belong to a country/area (Listings CountryArea, kept in nam_group_auto_id).
             aGroup.Visible = aGroupCaption.Visible = pType == NamingType.Origin;
+            BindCountryArea(aGroup);
+        }
+
+        /// <summary>
+        /// Binds a combo to the CountryArea listings behind a blank row. The combo must already sit
+        /// in its container, because binding needs the container's BindingContext.
+        /// </summary>
+        private static void BindCountryArea(ComboBox pCombo)
+        {
             // Rows come in lst_index order, with ties broken by _auto_id.
             DataTable _Table = Common.DBController.Fill(string.Format("select _auto_id, lst_name from Listings where lst_type = {0} order by lst_index, _auto_id",
                 (int)ListingType.CountryArea));
@@ -64,9 +75,9 @@
             _Empty["_auto_id"] = -1L;
             _Empty["lst_name"] = "";
             _Table.Rows.InsertAt(_Empty, 0);
-            aGroup.DataSource = new DataView(_Table);
-            aGroup.ValueMember = "_auto_id";
-            aGroup.DisplayMember = "lst_name";
+            pCombo.DataSource = new DataView(_Table);
+            pCombo.ValueMember = "_auto_id";
+            pCombo.DisplayMember = "lst_name";
         }
 
         public void LoadData(DataRow pDataRow)
@@ -201,33 +212,42 @@
 
         /// <summary>
         /// The grid of one type's entries, with the reload action and add/edit/delete actions
-        /// shared by the listing and the selection window.
-        /// </summary>
-        private static GridControl BuildGrid(NamingType pType, out Action pReload, out Action pAdd, out Action pEdit, out Action pDelete)
+        /// shared by the listing and the selection window. The windows show pPanel, which holds the
+        /// returned grid under its search row.
+        /// </summary>
+        private static GridControl BuildGrid(NamingType pType, out ListPanel pPanel, out Action pReload, out Action pAdd, out Action pEdit, out Action pDelete)
         {
             GridControl _Grid = Common.GetNewGridControl(Common.GetFont(12f), true);
             GridView _GridView = _Grid.MainView as GridView;
+            ListPanel _Panel = new ListPanel(pType);
+            // Every entry of the type as last read; the search narrows the view, never this table.
+            DataTable _Table = null;
+            Action<bool> _ShowRows = new Action<bool>(pKeepPosition =>
+            {
+                // Focus follows the entry by its id. When that entry is no longer shown, a reload
+                // keeps the position and a changed search goes to the first match.
+                long _FocusedID = -1;
+                int _Index = 0;
+                if (_Grid.DataSource != null)
+                {
+                    DataRow _FocusedRow = _GridView.GetDataRow(_GridView.FocusedRowHandle);
+                    if (_FocusedRow != null) _FocusedID = Convert.ToInt64(_FocusedRow["_auto_id"]);
+                    if (pKeepPosition) _Index = _GridView.GetDataSourceRowIndex(_GridView.FocusedRowHandle);
+                }
+                DataView _View = new DataView(_Table);
+                _View.RowFilter = _Panel.GetRowFilter();
+                _Grid.DataSource = _View;
+                _Panel.ShowCount(_View.Count, _Table.Rows.Count);
+                FocusEntry(_GridView, _View, _FocusedID, _Index);
+            });
             Action _ReloadData = new Action(() =>
             {
-                // The focused row's data-source index is remembered across the refill so focus
-                // returns to the same position. After an add or delete, that position may hold a
-                // neighbouring row.
-                int _Index = _GridView.GetDataSourceRowIndex(_GridView.FocusedRowHandle);
-                DataTable _Table = Common.DBController.Fill(string.Format(@"select Naming.*, CountryArea.lst_name as group_name
+                _Table = Common.DBController.Fill(string.Format(@"select Naming.*, CountryArea.lst_name as group_name
                                                             from [Naming]
                                                             left join Listings CountryArea on CountryArea._auto_id = Naming.nam_group_auto_id
                                                             where nam_type = {0}
                                                             order by nam_code, nam_name", (int)pType));
-                _Grid.DataSource = new DataView(_Table);
-                // Restoring focus is best effort; any exception from a stale index is ignored so a
-                // reload still completes.
-                try
-                {
-                    _GridView.FocusedRowHandle = _GridView.GetRowHandle(_Index);
-                }
-                catch (Exception)
-                {
-                }
+                _ShowRows.Invoke(true);
             });
             // The grid is filled once here, before any window shows it; every later reload through
             // the out actions refills this same grid.
@@ -240,12 +260,21 @@
             // only for them.
             if (pType == NamingType.Origin) Common.AddNewColumn(_GridView, "國家地域", "group_name", 150, DevExpress.Utils.FormatType.None, "", DevExpress.Utils.HorzAlignment.Near, false, false);
             _Grid.EndUpdate();
+            // The grid joins the panel only now, after the first fill and with its columns in place.
+            _Panel.AddGrid(_Grid);
+            _Panel.FilterChanged += new EventHandler((sender, e) => { _ShowRows.Invoke(false); });
+            pPanel = _Panel;
 
             pReload = _ReloadData;
             pAdd = new Action(() =>
             {
                 // A reload happens only when the editor reports a successful save.
-                if (ShowEditForm(null, pType)) _ReloadData.Invoke();
+                // The new entry may not match the current search, so the search is cleared first.
+                if (ShowEditForm(null, pType))
+                {
+                    _Panel.Clear();
+                    _ReloadData.Invoke();
+                }
             });
             pEdit = new Action(() =>
             {
@@ -284,7 +313,8 @@
             if (_ListForm != null)
             {
                 Action _Reload, _Add, _Edit, _Delete;
-                GridControl _Grid = BuildGrid(pType, out _Reload, out _Add, out _Edit, out _Delete);
+                ListPanel _Panel;
+                GridControl _Grid = BuildGrid(pType, out _Panel, out _Reload, out _Add, out _Edit, out _Delete);
                 GridView _GridView = _Grid.MainView as GridView;
                 _GridView.DoubleClick += new EventHandler((sender2, e2) =>
                 {
@@ -304,7 +334,7 @@
                 _ListForm.AddButton("說明", "help", Keys.F1, true);
                 _ListForm.AddButton("關閉", "cancel", Keys.F12, true, (sender2, e2) => { _ListForm.Close(); });
                 _ListForm.RefreshButton();
-                _ListForm.AddContent(_Grid, false);
+                _ListForm.AddContent(_Panel, false);
                 _ListForm.FormBorderStyle = FormBorderStyle.Sizable;
                 // The window is non-modal, so the method returns at once; the grid and its actions
                 // live on through the button and event closures.
@@ -321,7 +351,8 @@
             // closing without choosing leaves it null.
             DataRow _Result = null;
             Action _Reload, _Add, _Edit, _Delete;
-            GridControl _Grid = BuildGrid(pType, out _Reload, out _Add, out _Edit, out _Delete);
+            ListPanel _Panel;
+            GridControl _Grid = BuildGrid(pType, out _Panel, out _Reload, out _Add, out _Edit, out _Delete);
             GridView _GridView = _Grid.MainView as GridView;
             Action _SelectAction = new Action(() =>
             {
@@ -351,12 +382,189 @@
                 _ListForm.AddButton("刪除", "delete", Keys.F5, true, (sender2, e2) => { _Delete.Invoke(); }, null, Common.CheckUserKey(GetKey(pType, "delete")));
                 _ListForm.AddButton("關閉", "cancel", Keys.F12, true, (sender2, e2) => { _ListForm.Close(); });
                 _ListForm.RefreshButton();
-                _ListForm.AddContent(_Grid, false);
+                _ListForm.AddContent(_Panel, false);
                 _ListForm.FormBorderStyle = FormBorderStyle.Sizable;
+                // Picking usually starts with a search, so the cursor waits in the keyword box.
+                _ListForm.Shown += new EventHandler((sender2, e2) => { _Panel.FocusKeyword(); });
                 // The dialog result is not used; only whether _Result was set matters.
                 _ListForm.ShowDialog();
             }
             return _Result;
+        }
+
+        /// <summary>
+        /// Focuses the entry with the given id, or the row nearest to pIndex when the view does not
+        /// hold that entry.
+        /// </summary>
+        private static void FocusEntry(GridView pGridView, DataView pView, long pAutoID, int pIndex)
+        {
+            if (pView.Count == 0) return;
+            int _Index = Math.Max(0, Math.Min(pIndex, pView.Count - 1));
+            for (int i = 0; i < pView.Count; i++)
+            {
+                if (Convert.ToInt64(pView[i]["_auto_id"]) == pAutoID)
+                {
+                    _Index = i;
+                    break;
+                }
+            }
+            // Restoring focus is best effort; any exception is ignored so that the rows still show.
+            try
+            {
+                pGridView.FocusedRowHandle = pGridView.GetRowHandle(_Index);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Content of the listing and selection windows: a search row above the grid, with a keyword
+        /// box, a country/area combo for origins, a clear button and a count of the rows shown.
+        /// </summary>
+        private class ListPanel : UserControl
+        {
+            private TextBox aKeyword;
+            /// <summary>
+            /// Stays null for types other than origins, which have no country/area.
+            /// </summary>
+            private ComboBox aFilterGroup = null;
+            private Label aCount;
+            private GridControl aGrid = null;
+            /// <summary>
+            /// True while Clear resets the inputs, so that FilterChanged is raised only once.
+            /// </summary>
+            private bool IsClearing = false;
+
+            public event EventHandler FilterChanged;
+
+            public ListPanel(NamingType pType)
+            {
+                Font = Common.GetFont(12f);
+                Dock = DockStyle.Fill;
+                FlowLayoutPanel _Row = new FlowLayoutPanel();
+                _Row.Dock = DockStyle.Top;
+                _Row.Height = 42;
+                _Row.WrapContents = false;
+                _Row.TabIndex = 0;
+                Controls.Add(_Row);
+
+                _Row.Controls.Add(NewCaption("搜尋:"));
+                aKeyword = new TextBox();
+                aKeyword.Width = 200;
+                aKeyword.MaxLength = 100;
+                _Row.Controls.Add(aKeyword);
+                if (pType == NamingType.Origin)
+                {
+                    _Row.Controls.Add(NewCaption("國家地域:"));
+                    aFilterGroup = new ComboBox();
+                    aFilterGroup.DropDownStyle = ComboBoxStyle.DropDownList;
+                    aFilterGroup.Width = 160;
+                    _Row.Controls.Add(aFilterGroup);
+                    BindCountryArea(aFilterGroup);
+                    aFilterGroup.SelectedIndexChanged += new EventHandler((sender, e) => { OnFilterChanged(); });
+                }
+                Button _Clear = new Button();
+                _Clear.Text = "清除";
+                _Clear.Size = new Size(80, 30);
+                _Clear.Click += new EventHandler((sender, e) =>
+                {
+                    Clear();
+                    FocusKeyword();
+                });
+                _Row.Controls.Add(_Clear);
+                aCount = NewCaption("");
+                _Row.Controls.Add(aCount);
+
+                aKeyword.TextChanged += new EventHandler((sender, e) => { OnFilterChanged(); });
+                aKeyword.KeyDown += new KeyEventHandler((sender, e) =>
+                {
+                    // Enter and Down only move into the grid; choosing a row stays a separate step.
+                    if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && aGrid != null)
+                    {
+                        e.SuppressKeyPress = true;
+                        aGrid.Focus();
+                    }
+                });
+            }
+
+            private static Label NewCaption(string pText)
+            {
+                Label _Label = new Label();
+                _Label.AutoSize = true;
+                _Label.Margin = new Padding(3, 9, 3, 0);
+                _Label.Text = pText;
+                return _Label;
+            }
+
+            public void AddGrid(GridControl pGrid)
+            {
+                aGrid = pGrid;
+                aGrid.Dock = DockStyle.Fill;
+                aGrid.TabIndex = 1;
+                Controls.Add(aGrid);
+                // Docking starts at the back, so the search row takes its height before the grid
+                // fills the rest.
+                aGrid.BringToFront();
+            }
+
+            public void FocusKeyword()
+            {
+                aKeyword.Focus();
+            }
+
+            public void Clear()
+            {
+                IsClearing = true;
+                aKeyword.Text = "";
+                if (aFilterGroup != null) aFilterGroup.SelectedValue = -1L;
+                IsClearing = false;
+                OnFilterChanged();
+            }
+
+            public void ShowCount(int pShown, int pTotal)
+            {
+                aCount.Text = pShown == pTotal ? string.Format("共 {0} 筆", pTotal) : string.Format("{0} / {1} 筆", pShown, pTotal);
+            }
+
+            /// <summary>
+            /// DataView filter for the current search; empty when nothing is asked for. Each word
+            /// must occur in the code or in one of the names.
+            /// </summary>
+            public string GetRowFilter()
+            {
+                List<string> _Parts = new List<string>();
+                // A null separator splits on any white space, the full-width space included.
+                foreach (string _Word in aKeyword.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    _Parts.Add(string.Format("(nam_code like '%{0}%' or nam_name like '%{0}%' or nam_othername like '%{0}%')", EscapeLike(_Word)));
+                }
+                if (aFilterGroup != null)
+                {
+                    // Here the blank row (-1) means every country/area.
+                    long _GroupID = Common.GetComboID(aFilterGroup, -1);
+                    if (_GroupID != -1) _Parts.Add(string.Format("nam_group_auto_id = {0}", _GroupID));
+                }
+                return string.Join(" and ", _Parts.ToArray());
+            }
+
+            private static string EscapeLike(string pText)
+            {
+                // Wildcards and brackets are matched literally when wrapped in brackets.
+                StringBuilder _Result = new StringBuilder();
+                foreach (char _Char in pText)
+                {
+                    if (_Char == '\'') _Result.Append("''");
+                    else if (_Char == '[' || _Char == ']' || _Char == '*' || _Char == '%') _Result.Append('[').Append(_Char).Append(']');
+                    else _Result.Append(_Char);
+                }
+                return _Result.ToString();
+            }
+
+            private void OnFilterChanged()
+            {
+                if (!IsClearing && FilterChanged != null) FilterChanged(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
